The drag-and-drop test only ever builds an Easy puzzle, and it checks GameLoop's rating just once, after the first item leaves the grid. Swapping an inventory item into a filled puzzle slot changes the grid too, yet nothing confirms the rating follows. Moving items between two puzzle slots is not covered. Putting an item back where it came from is not covered either. Please extend the drop tests so that every difficulty is exercised and the grid's rating is confirmed after each drop. Rating bugs on the harder puzzles or on the other drop routes would then show up in tests.

The drag test sets up its scene in four lines. It asks PuzzleGenerator for a puzzle with Difficulty.Easy hard-coded, shows it through PuzzleInstance, and hands it to the Inventory with OnStartPuzzle. Then it collects the indices of the non-null start items into filled. Medium and Hard puzzles are never put through the drag rules, although the generator takes the difficulty as an argument. Those puzzles probably differ in size and in how many start items they carry, so a rating or slot bug that only shows with more items would slip through.

The second gap is the rating. The test reads GameLoop's private currentResult through Play.Field and compares it with puzzle.CalculateFlow, but only once. That happens after the first drag, where the grid is the start items with filled[0] emptied. The next drag drops InventorySlot0Item onto the filled puzzle slot filled[1]. That swap puts first into the grid at filled[1] and takes second out, which is a real change to the grid. The test only looks at sprites there. The drop onto NewItemSlot is described as leaving both slots alone, but nothing checks that it leaves the rating alone too.

Here is a concrete case. For an Easy puzzle whose first two filled cells are 1 and 4, the test today checks that currentResult equals CalculateFlow of the start items with cell 1 null. After the swap the grid should hold null at 1 and first at 4, but whatever currentResult holds then goes unchecked. With the new lines, the test copies GetStartItems into grid, sets grid[1] to null as before, and then sets grid[4] to first. It asserts currentResult equals CalculateFlow of that array. After the NewItemSlot drop it asserts the same value again.

To cover the difficulties I turn the drag test into an xunit Theory with three InlineData rows: Easy, Medium and Hard. The method takes a Difficulty parameter, which relies on Difficulty being a public enum. That is probably so, since the test class already names its members directly. The method name and its body otherwise stay as they are. Each difficulty becomes its own test case, because the constructor reloads GameScene for each one.

The setup lines would now be repeated in three places, so I move them into a private static helper, StartPuzzle, which returns the puzzle and hands back filled through an out parameter. It generates the puzzle for the given difficulty, shows it, starts it in the inventory and computes filled exactly as the inline code does today. I prefer this to copying the four lines into every new test, because the setup order matters: the inventory has to know the puzzle before any drag.

Every drop test reads filled[0] and filled[1]. A puzzle with fewer than two start items would fail with an index exception that says nothing about the cause. Easy evidently has at least two, since the present test depends on it. Medium and Hard probably do as well, but it is better to state it. The helper therefore asserts that filled.Length is at least 2 and names the difficulty and the count in the message. This adds a check and loosens none.

Next I add a test for dropping one filled puzzle slot onto another. The present comment says that dropping onto a filled puzzle slot swaps. The only source it tries is the inventory, and a source inside the grid probably goes through the same swap. The new theory drags PuzzleSlot{filled[0]} onto PuzzleSlot{filled[1]}Item. It then expects the slot sprites to start with second.name and first.name respectively, and it expects InventorySlot0Item to stay null, since nothing should leave the grid. Finally it builds the grid from the start items with the two cells exchanged and compares CalculateFlow of that grid with currentResult.

The second new theory covers the round trip. It drags a start item into InventorySlot0 and then drops InventorySlot0Item back onto the now empty PuzzleSlot{filled[0]}. The slot sprite should start with first.name again, the inventory slot should be empty, and currentResult should equal CalculateFlow of the untouched start items. This is the case where a stale rating would be easiest to miss, because the grid looks unchanged after two changes.

For the round trip the target is the slot name rather than its Item child. The existing first drag drops onto "InventorySlot0", a slot that is still empty, so a slot name is the way the tests already address an empty target. The swap cases keep aiming at the Item child, as the existing swap does.

In every new assertion I reuse the comparison shape already in the file. CalculateFlow is compared with Play.Field(gameLoop, "currentResult"), and grids are built from GetStartItems().ToArray() copies. The existing test already relies on GetStartItems staying unchanged after drags when it rebuilds the grid. I rely on the same thing.

There are edge cases worth thinking through. If both filled cells hold the same asset, the swap assertions still hold, because the names match either way. Whichever assets they are, the expected grid is built from them, so CalculateFlow gets the right input. The Hard rows may take longer to generate, but the scene is freshly loaded per case, so no state leaks between rows. The stats and customer tests share the GameLoop object, but they do not touch currentResult, so nothing there changes.

The header comment describes the drag tests as covering drag-and-drop between puzzle, inventory and new-item slots. I extend that description to say the drops run at every difficulty and the grid is rated after each drop, so the comment stays accurate. The comment inside the drag test about moving an item out of the grid stays true as written.

I considered parameterising the stats and customer tests over difficulty as well. The file only pins complexities for Hard (100) and Medium (60), and inventing Easy's value would be a guess, so those tests stay as they are. The generator, layer-mask and frame tests are unrelated to drops and stay untouched.

What the tests pin down after this is that each drop route refreshes currentResult to CalculateFlow of the grid as it now stands. The routes are grid to inventory, inventory to a filled grid slot, grid to grid, inventory back to an empty grid slot, and a drop on NewItemSlot. All of them are checked for Easy, Medium and Hard puzzles alike.

@@ -1,6 +1,7 @@
 /*
  * Checks gameplay rules on a freshly loaded GameScene: drag-and-drop between puzzle, inventory and
- * new-item slots, how GameStats records results, and how CustomerManager picks difficulty. It also
+ * new-item slots at every difficulty, with the grid rated again after each drop, how GameStats
+ * records results, and how CustomerManager picks difficulty. It also
  * checks weighted item generation, layer masks and the frames that ItemAsset.Test loads. GameStats
  * and CustomerManager share the GameLoop object, so manager calls show up in the stats.
  */
@@ -13,14 +14,27 @@
 {
     public RulesTests() => Play.Load("GameScene");
 
-    [Fact]
-    public void DropSwapsSlotItemsAndRatesTheGrid()
-    {
-        var gameLoop = Play.Find<GameLoop>("GameLoop");
-        Puzzle puzzle = PuzzleGenerator.instance.GeneratePuzzle(Difficulty.Easy);
+    // Shows a puzzle of the given difficulty, starts it in the inventory and returns the indices of
+    // its filled start cells.
+    private static Puzzle StartPuzzle(Difficulty difficulty, out int[] filled)
+    {
+        Puzzle puzzle = PuzzleGenerator.instance.GeneratePuzzle(difficulty);
         PuzzleInstance.instance.ShowPuzzle(puzzle);
         Play.Find<Inventory>("Inventory").OnStartPuzzle(puzzle);
-        int[] filled = Enumerable.Range(0, 9).Where(i => puzzle.GetStartItems()[i] != null).ToArray();
+        filled = Enumerable.Range(0, 9).Where(i => puzzle.GetStartItems()[i] != null).ToArray();
+        // Every drop test moves two start items, so a puzzle with fewer is a failure of its own.
+        Assert.True(filled.Length >= 2, $"{difficulty} puzzle has {filled.Length} start items");
+        return puzzle;
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Easy)]
+    [InlineData(Difficulty.Medium)]
+    [InlineData(Difficulty.Hard)]
+    public void DropSwapsSlotItemsAndRatesTheGrid(Difficulty difficulty)
+    {
+        var gameLoop = Play.Find<GameLoop>("GameLoop");
+        Puzzle puzzle = StartPuzzle(difficulty, out int[] filled);
         ItemAsset first = puzzle.GetStartItems()[filled[0]], second = puzzle.GetStartItems()[filled[1]];
         // Puzzle slots show a sprite whose name begins with the item's name; inventory slots show
         // DefaultSprite's first frame.
@@ -41,11 +55,56 @@
         Play.Drag("InventorySlot0Item", $"PuzzleSlot{filled[1]}Item");
         Assert.Equal(second.DefaultSprite.spites[0].name, Play.Sprite("InventorySlot0Item"));
         Assert.StartsWith(first.name, Play.Sprite($"PuzzleSlot{filled[1]}Item"));
+        // The swap changed the grid again, so the rating follows it.
+        grid[filled[1]] = first;
+        Assert.Equal(puzzle.CalculateFlow(grid), Play.Field(gameLoop, "currentResult"));
 
         // Dropping onto NewItemSlot leaves both slots as they were.
         Play.Drag("InventorySlot0", "NewItemSlot");
         Assert.Equal(second.DefaultSprite.spites[0].name, Play.Sprite("InventorySlot0Item"));
         Assert.Null(Play.Sprite("NewItemSlotItem"));
+        Assert.Equal(puzzle.CalculateFlow(grid), Play.Field(gameLoop, "currentResult"));
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Easy)]
+    [InlineData(Difficulty.Medium)]
+    [InlineData(Difficulty.Hard)]
+    public void DropBetweenPuzzleSlotsSwapsAndRatesTheGrid(Difficulty difficulty)
+    {
+        var gameLoop = Play.Find<GameLoop>("GameLoop");
+        Puzzle puzzle = StartPuzzle(difficulty, out int[] filled);
+        ItemAsset first = puzzle.GetStartItems()[filled[0]], second = puzzle.GetStartItems()[filled[1]];
+
+        // Dropping one filled puzzle slot onto another swaps the two items inside the grid, so
+        // neither goes to the inventory and the rating follows the swapped grid.
+        Play.Drag($"PuzzleSlot{filled[0]}", $"PuzzleSlot{filled[1]}Item");
+        Assert.StartsWith(second.name, Play.Sprite($"PuzzleSlot{filled[0]}Item"));
+        Assert.StartsWith(first.name, Play.Sprite($"PuzzleSlot{filled[1]}Item"));
+        Assert.Null(Play.Sprite("InventorySlot0Item"));
+        ItemAsset[] grid = puzzle.GetStartItems().ToArray();
+        grid[filled[0]] = second;
+        grid[filled[1]] = first;
+        Assert.Equal(puzzle.CalculateFlow(grid), Play.Field(gameLoop, "currentResult"));
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Easy)]
+    [InlineData(Difficulty.Medium)]
+    [InlineData(Difficulty.Hard)]
+    public void ItemMovedBackFromTheInventoryRestoresTheRating(Difficulty difficulty)
+    {
+        var gameLoop = Play.Find<GameLoop>("GameLoop");
+        Puzzle puzzle = StartPuzzle(difficulty, out int[] filled);
+        ItemAsset first = puzzle.GetStartItems()[filled[0]];
+
+        // Taking a start item out and dropping it back on its now empty slot restores the grid,
+        // so the rating matches the untouched start items again.
+        Play.Drag($"PuzzleSlot{filled[0]}", "InventorySlot0");
+        Play.Drag("InventorySlot0Item", $"PuzzleSlot{filled[0]}");
+        Assert.StartsWith(first.name, Play.Sprite($"PuzzleSlot{filled[0]}Item"));
+        Assert.Null(Play.Sprite("InventorySlot0Item"));
+        Assert.Equal(puzzle.CalculateFlow(puzzle.GetStartItems().ToArray()), Play.Field(gameLoop, "currentResult"));
     }
 
     [Fact]
